Saving settings or pressing "Restart Device" can talk to the snek while the background polling thread is also talking to it. The save handler only switches polling off and sleeps briefly, hoping the thread has stopped. The restart button does not even do that. A sensor read in progress can therefore interleave with settings writes or the restart command. There is a second problem at startup. If the device connects very quickly, the form can switch polling back off right after the connect handler turned it on, and the sensor display then never updates. Device access from the UI thread must never overlap with polling, and polling must reliably start after the first connection.

The form starts a background thread in `ThreadProc` that loops for as long as the static `running` flag is true. When the snek is connected, the thread reads sensors according to `currPollingMode` and sends light state whenever `state.NewLightState` is set. When it is disconnected, the thread resets state, calls `TryOpen` and sleeps 250 ms. Separately, the UI thread talks to the same `scConfig` in `SaveSettingsBtn_Click`, which calls `SetSetting` for every setting and then `RestartDevice`, and in `ResetDeviceBtn_Click`, which calls `RestartDevice` directly.

The only coordination between the two is in the save handler. It sets `currPollingMode = PollingMode.None` and then calls `Thread.Sleep(20)`, with a comment saying this is "to make sure the thread made it out". That guarantees nothing. Setting the mode has no effect on an iteration already under way. If the thread has just entered the `PerSensor` case, `GetNextSensorState` runs to completion, and so may `SendLightState`. Twenty milliseconds is only a guess at how long that takes, and it is a guess about a USB-style round trip. Nothing in these lines bounds that time. The restart button has no coordination at all. It calls `RestartDevice` while the polling thread may be halfway through a read.

Neither flag the two threads share is marked `volatile`. The JIT is free to hoist the read of `running` or `currPollingMode` out of the loop. In practice the `Thread.Sleep` and device calls probably act as barriers. Still, the stated intent is that the polling thread "rereads it on every loop iteration", so the fields should say so.

The constructor has a separate ordering race. It calls `StartPollingThread()` and only then sets `currPollingMode = PollingMode.None`. Suppose the snek is already plugged in. The new thread calls `TryOpen`, the connection succeeds, and `DeviceConnected` fires. `ScConfig_DeviceConnected` loads the settings and sets `PerSensor`. If all of that happens before the constructor reaches its last line, the constructor overwrites `PerSensor` with `None`. From then on the loop takes the `None` branch and sleeps 16 ms per iteration forever, so the input labels never light up. Nothing turns polling back on until the device disconnects and reconnects. The same assignment placed before the thread starts is harmless and still resets any leftover value from an earlier form instance, which matters because the field is static and the test window constructs its own `MainForm`.

For the overlap problem I want mutual exclusion, not better timing. I can see two alternatives in the code. One is a longer sleep, which only makes the window smaller. The other is a handshake in which the UI thread sets `None` and waits for the thread to acknowledge it. A handshake would need a new flag and a wait loop on the UI thread, and it would still leave the restart button to be handled separately. A plain lock object does the job more simply. The polling thread holds it for each exchange with the device, and the UI thread takes it around its own device calls. Waiting for the lock waits exactly as long as the current exchange takes. `Monitor` is reentrant, so nested acquisition on the same thread is safe.

The lock is an instance field. Field initialisers run before the constructor body, so it exists before `StartPollingThread` runs, and it is handed to the static `ThreadProc` as a third parameter alongside `config` and `state`. I am keeping `ThreadProc` static and keeping `running` and `currPollingMode` static. Turning them into instance members is a wider change than this fix needs.

Inside the loop, the connected branch takes the lock and checks `config.Connected` again before doing anything. This second check matters after a save or restart. The UI thread holds the lock across `RestartDevice`, and the polling thread may have been waiting at the lock having already seen `Connected` as true. Once it gets in, the device is probably gone, and it should not start a read on it. The 16 ms idle sleep in the `None` case has to move outside the lock. Otherwise an idle thread would hold the lock almost all the time and make the UI thread wait. So the switch only records that the iteration was idle, and the sleep happens after the lock is released. The disconnected branch wraps `TryOpen` and the initial `SendLightState` in the lock, and its 250 ms sleep also stays outside. `GracefulDisconnect` at the end is locked too, so it cannot collide with a late click.

`ScConfig_DeviceConnected` reads every setting from the device. Because `LoadSettingFromDevice` already uses `AsyncInvoke` for its dropdown update, the event is probably raised from `TryOpen` on the polling thread. That thread already holds the lock, and reentrancy makes taking it again a no-op. If the event were ever raised from another thread, taking the lock there would keep those reads from overlapping polling, which is the point. I wrap the settings load in the lock and correct the comment, which currently claims the reads are safe only because polling is idle.

The save handler keeps setting `PollingMode.None`. The thread should stay quiet once the lock is released, until the restarted device reconnects and `ScConfig_DeviceConnected` sets `PerSensor` again. That is today's behaviour and I am not changing it. The `Thread.Sleep(20)` goes, and the loop over `smSettings.AllSettings` together with `RestartDevice` runs under the lock. The restart button gets the same treatment. It does not touch the polling mode, as it does not today.

Here is an example at startup with a device present. Today: the thread starts, `TryOpen` succeeds, the handler sets `PerSensor`, and the constructor then sets `None`. The result is a permanent 16 ms idle loop and labels that never change. With the reordering, `None` is set first, the thread starts, and the handler sets `PerSensor`, which stays. Per-sensor polling begins.

Here is an example save while `PerSensor` is running. Today: the mode becomes `None`, the UI sleeps 20 ms, and if `GetNextSensorState` is still in flight at that point, `SetSetting` for the first address goes out interleaved with it. With the lock, the save waits until the thread leaves its critical section. It then writes every setting and sends the restart. The polling thread, if it was waiting, sees `Connected` false or `None` and does no sensor read.

There are edge cases. The UI thread can now block for up to one polling exchange when a button is clicked. That is acceptable and no worse than the fixed 20 ms sleep. `MainForm_Closing` calls `StopPollingThread`, which only clears `running` and joins. It never takes the lock, so it cannot deadlock against the thread's final `GracefulDisconnect`. `ExitApp` is unaffected.

A test should pin down two things. First, a form constructed while a device is immediately available ends up in per-sensor polling. Second, a save or restart issued while polling is busy never overlaps a sensor read. The second can be checked with a fake config that records whether two calls are ever in progress at once.

@@ -19,9 +19,16 @@
 
         private Thread pollingThread;
         /// <summary>
+        /// Held by whichever thread is exchanging data with the snek. The polling thread takes it
+        /// for each iteration's device work, and the UI thread takes it for saves and restarts, so
+        /// the two never talk to the device at the same time.
+        /// </summary>
+        private readonly object deviceLock = new object();
+        /// <summary>
         /// Static and shared with the polling thread, which rereads it on every loop iteration.
+        /// Volatile so that reread is guaranteed to see the UI thread's change.
         /// </summary>
-        private static bool running = false;
+        private static volatile bool running = false;
 
         private enum PollingMode
         {
@@ -34,12 +41,12 @@
         /// Also read by the polling thread on every iteration. The UI thread changes it on connect
         /// and on save.
         /// </summary>
-        private static PollingMode currPollingMode = PollingMode.None;
+        private static volatile PollingMode currPollingMode = PollingMode.None;
 
         private void StartPollingThread()
         {
             //Set up a thread that talks to the snek to query state and update cabinet lights in a fail-safe manner.
-            pollingThread = new Thread(() => ThreadProc(scConfig, csCurrState));
+            pollingThread = new Thread(() => ThreadProc(scConfig, csCurrState, deviceLock));
             // Set before Start so the loop does not see false and exit immediately.
             running = true;
             pollingThread.Start();
@@ -63,54 +70,75 @@
         /// Runs on the background thread for the lifetime of the form. When disconnected it retries
         /// every 250 ms, and while connected it reads according to currPollingMode.
         /// </summary>
-        private static void ThreadProc(SnekConfig config, CabinetState state)
+        private static void ThreadProc(SnekConfig config, CabinetState state, object deviceLock)
         {
             while (running)
             {
                 if (config.Connected)
                 {
-                    byte[] currInput;
-                    switch (currPollingMode)
+                    bool idle = false;
+                    // All device traffic for this iteration happens under deviceLock, so a save or
+                    // restart from the UI thread waits for it instead of interleaving with it.
+                    lock (deviceLock)
                     {
-                        case PollingMode.PerSensor:
-                            currInput = config.GetNextSensorState();
-                            // CurrentSensor is read after the call, so it names the sensor whose
-                            // response was just returned.
-                            state.SetSensorState(config.CurrentSensor, currInput);
-                            break;
-                        case PollingMode.Normal:
-                            currInput = config.GetInputState();
-                            state.SetSensorState(config.CurrentSensor, currInput);
-                            break;
-                        case PollingMode.None:
-                        default:
-                            //Slow things down a bit.
-                            Thread.Sleep(16);
-                            break;
+                        // Rechecked under the lock: a restart from the UI thread may have dropped
+                        // the connection while we were waiting.
+                        if (config.Connected)
+                        {
+                            byte[] currInput;
+                            switch (currPollingMode)
+                            {
+                                case PollingMode.PerSensor:
+                                    currInput = config.GetNextSensorState();
+                                    // CurrentSensor is read after the call, so it names the sensor whose
+                                    // response was just returned.
+                                    state.SetSensorState(config.CurrentSensor, currInput);
+                                    break;
+                                case PollingMode.Normal:
+                                    currInput = config.GetInputState();
+                                    state.SetSensorState(config.CurrentSensor, currInput);
+                                    break;
+                                case PollingMode.None:
+                                default:
+                                    idle = true;
+                                    break;
+                            }
+                            //See if the lights udpated. If so, send the new state.
+                            if (state.NewLightState)
+                            {
+                                // Only sent when something changed since the last send, so an idle cabinet
+                                // causes no light traffic.
+                                config.SendLightState(state.GetLightState());
+                            }
+                        }
                     }
-                    //See if the lights udpated. If so, send the new state.
-                    if (state.NewLightState)
+                    if (idle)
                     {
-                        // Only sent when something changed since the last send, so an idle cabinet
-                        // causes no light traffic.
-                        config.SendLightState(state.GetLightState());
+                        //Slow things down a bit. Sleeping outside the lock lets the UI thread in.
+                        Thread.Sleep(16);
                     }
                 }
                 else
                 {
                     //Make sure we don't think anything is still pressed and try to connect to the snek.
                     state.ResetState();
-                    config.TryOpen();
-                    //Send the lighting state just so everyone agrees.
-                    if(config.Connected) config.SendLightState(state.GetLightState());
+                    lock (deviceLock)
+                    {
+                        config.TryOpen();
+                        //Send the lighting state just so everyone agrees.
+                        if(config.Connected) config.SendLightState(state.GetLightState());
+                    }
                     Thread.Sleep(250);
                     continue;
                 }
             }
 
             // Reached only after StopPollingThread clears running.
-            if (config.Connected)
-                config.GracefulDisconnect();
+            lock (deviceLock)
+            {
+                if (config.Connected)
+                    config.GracefulDisconnect();
+            }
         }
 
         //From StackOverflow to get strongly typed property generation. 
@@ -388,30 +416,37 @@
 
         private void SaveSettingsBtn_Click(object sender, EventArgs e)
         {
-            //Get out of PollingMode.Normal so we don't have two threads writing to the Snek.
+            //Stop polling so the thread stays quiet until the restarted Snek reconnects.
             currPollingMode = PollingMode.None;
-            //Sleep for a bit to make sure the thread made it out.
-            Thread.Sleep(20);
-            foreach (var setting in smSettings.AllSettings)
-            {
-                //Get the ID and value out of the current settings UI.
-                byte newVal = 0;
-                // TryParse fails when nothing is selected (SelectedKey null), and that setting is
-                // skipped. Every setting has a dropdown because both come from the same list.
-                if (byte.TryParse(dUserSettingsDropdown[setting.EepromAddress].SelectedKey, out newVal))
-                {
-                    //Set the setting on the snek.
-                    scConfig.SetSetting((SnekConfig.SnekEEPROMAddrs)setting.EepromAddress, newVal);
-                }
-
-            }
-            //After every setting is committed, restart the Snek to make sure they've all taken.
-            scConfig.RestartDevice();
+            // Taking deviceLock waits for any read in progress to finish and keeps the polling
+            // thread off the Snek until every setting is written and the restart is sent.
+            lock (deviceLock)
+            {
+                foreach (var setting in smSettings.AllSettings)
+                {
+                    //Get the ID and value out of the current settings UI.
+                    byte newVal = 0;
+                    // TryParse fails when nothing is selected (SelectedKey null), and that setting is
+                    // skipped. Every setting has a dropdown because both come from the same list.
+                    if (byte.TryParse(dUserSettingsDropdown[setting.EepromAddress].SelectedKey, out newVal))
+                    {
+                        //Set the setting on the snek.
+                        scConfig.SetSetting((SnekConfig.SnekEEPROMAddrs)setting.EepromAddress, newVal);
+                    }
+
+                }
+                //After every setting is committed, restart the Snek to make sure they've all taken.
+                scConfig.RestartDevice();
+            }
         }
 
         private void ResetDeviceBtn_Click(object sender, EventArgs e)
         {
-            scConfig.RestartDevice();
+            // Wait for the polling thread to finish its current exchange before restarting.
+            lock (deviceLock)
+            {
+                scConfig.RestartDevice();
+            }
         }
 
         private void MainForm_Closing(object sender, CancelEventArgs e)
@@ -425,9 +460,13 @@
         {
             if (scConfig.Connected)
             {
-                // Settings are read before per-sensor polling is switched on, so these device
-                // reads happen while the polling thread is idle.
-                LoadAllSettingsFromDevice();
+                // Settings are read under deviceLock before per-sensor polling is switched on, so
+                // these reads never overlap polling. When raised from TryOpen on the polling
+                // thread the lock is already held there and is simply re-entered.
+                lock (deviceLock)
+                {
+                    LoadAllSettingsFromDevice();
+                }
                 currPollingMode = PollingMode.PerSensor;
             }
         }
@@ -522,10 +561,12 @@
                 AboutItem = aboutCommand
             };
 
+            // Reset before the thread starts, so a fast first connection that switches to
+            // PerSensor is not overwritten afterwards.
+            currPollingMode = PollingMode.None;
+
             // Started last, after the handlers and the dropdown dictionary are in place.
             StartPollingThread();
-            
-            currPollingMode = PollingMode.None;
         }
 
 
